The Sowilo belt's low-health flare tells its wearer too little, and sometimes something untrue. It always announces that light blinds the enemies around you, even when nobody was in range. If the Essence cost can't be paid, nothing appears at all, and the wearer never learns when the flare is available again. The flare text should say how many enemies were caught, or that none were near. A shortage of Essence should be reported once per low-health spell, and the flare's return after its cooldown should be announced. All texts need Polish and English. When the flare fires, what it costs and whom it hits must stay the same.

The flare is the belt's emergency effect: below a quarter of health, at most once in five minutes, it blinds and staggers the enemies nearby. Its only words to the wearer are one fixed centre message at the end of `Flare`, saying that light blinds the enemies around you. The loop above it skips everyone out of range, tamed, dead or not hostile, yet nothing about the outcome of that loop reaches the text.

So the message can be false. Take a wearer at 20 of 100 health with the cooldown over, hurt by a fall with no monster near. The spend succeeds, `Flare` runs, no character passes the filters, and the screen still claims that enemies are blinded. With the new lines the same input gives "Sowilo flare: no enemies within 8 m". The cost is paid and the cooldown starts in both cases, which makes an honest text matter more: the wearer has just used up the effect for nothing and should know it.

With enemies present I want the number. One enemy gives "Sowilo flare: light blinds 1 enemy", three give "Sowilo flare: light blinds 3 enemies". Polish is pleasantly simple here, because the noun follows "oślepia" in the accusative: "1 wroga", then "wrogów" for every larger number, 2 and 22 included. Turning the sentence round to make the enemies its subject would force the usual three-way Polish plural, so I keep the verb where it is.

The count goes up straight after the blind is applied, inside the same filters, so it counts exactly the enemies the flare acted on. I don't try to read the status back to confirm it. In multiplayer a monster may belong to another peer, and the status then probably arrives with a delay, so an immediate check could report zero for a flare that worked. I also leave the duration out of the sentence, because the time left probably depends on any blind the enemy already carries.

The second gap is silence. When the spend fails, the present condition only moves the next attempt 5 s ahead. The wearer sits below a quarter of health, expects the flare and sees nothing, with no way to tell a missing cost from a running cooldown. I add a centre message for this, since it belongs to the same critical moment as the flare message itself.

Sending that text on every failed attempt would be a mistake. A failure at 100 s sets the retry to 105 s, then 110 s, and so on, so a long fight at low health would fill the middle of the screen with the same sentence. A flag on the ticker, `_flareDenied`, holds it to one message per low-health spell. It clears when the flare fires or when the low-health condition no longer holds, so climbing back over the threshold and dropping again reports the shortage afresh.

The third gap is the cooldown's end. Five minutes is too long to count in one's head, and whether the flare is available changes how much risk a wearer will take. A second flag, `_flareSpent`, is set when the flare fires and is used up by one "ready again" message in the top-left corner. That is news rather than an alarm, so it shouldn't cover the centre of the view.

Order matters where these meet. If the cooldown ends while the wearer is still below the threshold, the flare is tried first, and a successful spend fires it without a pointless ready notice just before. If that spend fails, the shortage is shown and `_flareSpent` stays set, so the ready text comes once health recovers. If the effect is switched off when the cooldown ends, the notice waits until it is on again. On a first flare that has never been used nothing is announced, because the flag starts out false.

All this no longer fits in one long condition in `Update`, so I move it into a `TickFlare` method beside `Flare`. The rules it asks are the same ones: the effect is on, the retry time has passed, and `FlareNow` accepts the health and the cooldown. I ask `FlareNow` before the retry time, because the flag has to clear and the ready notice has to appear regardless of a pending retry. These are all plain comparisons joined by "and", so the order doesn't change which frames attempt a spend. The trigger, the default cost of 0.05 and the 5 s delay stay as they are.

The counted sentences go into the rules class as two small functions, one per language, next to the flare's other decisions. Building them inline in `Flare` would be shorter, but then the plural and the empty case could only be seen in the game. They take the range from `FlareRange` instead of repeating the 8, so retuning the range can't leave the text behind. `MagiaLang.L` already takes a Polish and an English string for the present message, and handing it two finished sentences uses it the same way.

The self-test should pin down what is easy to break: the text for zero must not claim that anyone is blinded, 1 must give the singular, and 2 must give the plural, in both languages. The test result is already passed into the program's own self-check for this belt, so the new cases run there with no further wiring. The two flags live in a Unity component and need a look in the game: one shortage text per spell, and one ready text per flare.

Two things remain to be checked. The English word for Esencja should match what the rest of the mod uses; I take "Essence" as the likely term. I should also confirm that a failed spend doesn't already show a message of its own, because then the wearer would see the shortage twice. The present code's handling of the failure, a quiet retry, suggests that it doesn't.

@@ -220,6 +220,11 @@
 			/// pruned.
 			/// </summary>
 			private float _glowAt, _dreadAt, _dreadPurgeAt;
+			/// <summary>
+			/// _flareSpent: a flare has fired and its return has not been announced yet.
+			/// _flareDenied: the Essence shortage was already reported in this low-health spell.
+			/// </summary>
+			private bool _flareSpent, _flareDenied;
 			/// <summary>
 			/// Per enemy instance id: its renderers and the emission each had before the glow, so
 			/// the glow can be undone.
@@ -250,12 +255,7 @@
 					if (lp == null || lp.IsDead()) { ClearGlow(); _dreadSent.Clear(); return; }
 					float now = Time.time;
 					// Rozbłysk: poniżej 25% HP raz na 5 min
-					if (MagiaBeltSowilo927.On("Light_10") && MagiaBeltSowilo927Rules.FlareMayTry(now, s_flareRetryAt) && MagiaBeltSowilo927Rules.FlareNow(lp.GetHealth(), lp.GetMaxHealth(), MagiaBeltSowilo927Rules.Ready(now, s_flareAt, MagiaBeltSowilo927Rules.FlareCd)))
-					{
-						// A failed spend pushes the next attempt 5 s later instead of retrying
-						// every frame.
-						if (MagiaBeltSowilo927.Spend("Light_10", 0.05f)) Flare(lp); else s_flareRetryAt = MagiaBeltSowilo927Rules.FlareRetryAt(now);
-					}
+					TickFlare(lp, now);
 					// Dread and glow each run at most once per second.
 					if (now >= _dreadAt) { _dreadAt = now + MagiaBeltSowilo927Rules.DreadRefresh; TickDread(lp, now); }
 					if (now >= _glowAt) { _glowAt = now + MagiaBeltSowilo927Rules.GlowRefresh; TickGlow(lp); }
@@ -265,11 +265,44 @@
 
 			private void OnDisable() { ClearGlow(); }
 
+			// Rozbłysk i jego komunikaty: brak Esencji (raz na spadek HP) oraz powrót gotowości
+			private void TickFlare(Player p, float now)
+			{
+				if (!MagiaBeltSowilo927.On("Light_10")) return;
+				bool ready = MagiaBeltSowilo927Rules.Ready(now, s_flareAt, MagiaBeltSowilo927Rules.FlareCd);
+				if (!MagiaBeltSowilo927Rules.FlareNow(p.GetHealth(), p.GetMaxHealth(), ready))
+				{
+					// The low-health spell is over, so the next shortage is reported again.
+					_flareDenied = false;
+					if (ready && _flareSpent)
+					{
+						_flareSpent = false;
+						p.Message(MessageHud.MessageType.TopLeft, MagiaLang.L("Rozbłysk Sowilo: znów gotowy", "Sowilo flare: ready again"));
+					}
+					return;
+				}
+				if (!MagiaBeltSowilo927Rules.FlareMayTry(now, s_flareRetryAt)) return;
+				if (MagiaBeltSowilo927.Spend("Light_10", 0.05f))
+				{
+					_flareDenied = false;
+					_flareSpent = true;
+					Flare(p);
+					return;
+				}
+				// A failed spend pushes the next attempt 5 s later instead of retrying every
+				// frame. Only the first failure of a low-health spell is shown.
+				s_flareRetryAt = MagiaBeltSowilo927Rules.FlareRetryAt(now);
+				if (_flareDenied) return;
+				_flareDenied = true;
+				p.Message(MessageHud.MessageType.Center, MagiaLang.L("Rozbłysk Sowilo: za mało Esencji", "Sowilo flare: not enough Essence"));
+			}
+
 			private static void Flare(Player p)
 			{
 				// The flare cooldown starts here, whether or not any enemy was in range.
 				s_flareAt = Time.time;
 				Flares++;
+				int blinded = 0;
 				Vector3 src = p.transform.position;
 				foreach (var ch in Character.GetAllCharacters())
 				{
@@ -278,6 +311,7 @@
 					if (!MagiaBeltSowilo927Rules.InRange((ch.transform.position - src).sqrMagnitude, MagiaBeltSowilo927Rules.FlareRange)) continue;
 					if (!BaseAI.IsEnemy(p, ch)) continue;
 					MagiaBeltSowiloBlind.Apply(ch, MagiaBeltSowilo927Rules.FlareBlind);
+					blinded++;
 					// Staggers each target in the direction pointing away from the player.
 					try { ch.Stagger((ch.transform.position - src).normalized); }
 					catch (Exception ex) { MagiaLog.Site("MagiaBeltSowilo927.FlareStagger", ex); }
@@ -289,7 +323,8 @@
 					if (fx != null) UnityEngine.Object.Instantiate(fx, src + Vector3.up, Quaternion.identity);
 				}
 				catch (Exception ex) { MagiaLog.Site("MagiaBeltSowilo927.FlareFx", ex); }
-				p.Message(MessageHud.MessageType.Center, MagiaLang.L("Rozbłysk Sowilo: światło oślepia wrogów wokół ciebie", "Sowilo flare: light blinds the enemies around you"));
+				// The text reports the real outcome, including a flare that caught nobody.
+				p.Message(MessageHud.MessageType.Center, MagiaLang.L(MagiaBeltSowilo927Rules.FlareTextPl(blinded), MagiaBeltSowilo927Rules.FlareTextEn(blinded)));
 			}
 
 			// nieumarli w 10 m: Lęk ma odnawiać trwającemu, nie zakładać mu duplikatu
@@ -462,6 +497,23 @@
 		// po nieudanym wydatku Esencji kolejna próba dopiero po FlareRetry s, nie co klatkę
 		internal static float FlareRetryAt(float now) => now + FlareRetry;
 		internal static bool FlareMayTry(float now, float retryAt) => now >= retryAt;
+		// Komunikat Rozbłysku: ilu wrogów oślepił albo że nikogo nie było w zasięgu.
+		/// <summary>
+		/// Polish text. After "oślepia" the noun has only two forms: "1 wroga", otherwise "wrogów".
+		/// </summary>
+		internal static string FlareTextPl(int blinded)
+		{
+			if (blinded <= 0) return "Rozbłysk Sowilo: brak wrogów w zasięgu " + (int)FlareRange + " m";
+			return "Rozbłysk Sowilo: światło oślepia " + blinded + (blinded == 1 ? " wroga" : " wrogów");
+		}
+		/// <summary>
+		/// English text for the same outcome as FlareTextPl.
+		/// </summary>
+		internal static string FlareTextEn(int blinded)
+		{
+			if (blinded <= 0) return "Sowilo flare: no enemies within " + (int)FlareRange + " m";
+			return "Sowilo flare: light blinds " + blinded + (blinded == 1 ? " enemy" : " enemies");
+		}
 		internal static bool DreadDue(float now, float lastSent) => lastSent < 0f || now - lastSent >= DreadResend;
 		internal static float WeakMul(bool targetBlind, bool on) => on && targetBlind ? 1f + WeakBonus : 1f;
 		/// <summary>
@@ -499,6 +551,9 @@
 			long t0 = 1000000000L, until = BlindUntilTicks(t0, 3f);
 			if (until != t0 + 30000000L || !BlindByTicks(until, t0) || BlindByTicks(until, until) || BlindByTicks(0L, t0) || BlindUntilTicks(t0, 0f) != 0L) { detail = "oślepienie w ZDO (ticks)"; return false; }
 			if (GlowRestoreMode(true, false) != 1 || GlowRestoreMode(false, true) != 2 || GlowRestoreMode(false, false) != 0) { detail = "Blask: przywracanie"; return false; }
+			if (FlareTextPl(0).IndexOf("oślepia", StringComparison.Ordinal) >= 0 || FlareTextEn(0).IndexOf("blinds", StringComparison.Ordinal) >= 0) { detail = "Rozbłysk: komunikat bez trafionych wrogów"; return false; }
+			if (!FlareTextPl(1).EndsWith(" 1 wroga", StringComparison.Ordinal) || !FlareTextPl(2).EndsWith(" 2 wrogów", StringComparison.Ordinal)) { detail = "Rozbłysk: liczba wrogów (pl)"; return false; }
+			if (!FlareTextEn(1).EndsWith(" 1 enemy", StringComparison.Ordinal) || !FlareTextEn(2).EndsWith(" 2 enemies", StringComparison.Ordinal)) { detail = "Rozbłysk: liczba wrogów (en)"; return false; }
 			if (NewIds.Length != 6) { detail = "6 nowych efektów"; return false; }
 			detail = "Light_9 po relogu, +20%, Rozbłysk co 5 s przy braku Esencji, Lęk co 2 s, ZDO oślepienia, Blask przywraca swoje";
 			return true;
